When an item is removed, its order number leaves a gap, so orders such as 1, 3, 4 stay behind and the next added item fills the hole. Callers that show orders as positions need a way to close these gaps, either on demand or as part of a removal.

Orders in this list are assigned by GetFirstFreeOrder, which scans from 1 upward and takes the first order that ContainsOrder does not find. Remove takes the item out of InnerList and clears its back-reference, but it leaves the other items' orders alone. Removing the middle item of orders 1, 2, 3 leaves 1 and 3, and nothing in the list can turn that back into a dense 1..Count sequence. A caller that treats the order as a call position sees the hole, and the next item added takes order 2 rather than going to the end.

I want a public operation that renumbers the orders densely and keeps their relative sequence. The list already defines that sequence through SortByOrder and its OrderComparer, which sort by ascending order and break ties by name. Reusing it keeps one idea of "sequence". After the sort I walk InnerList and give each item its position plus one. The list also ends up sorted by order, and I say so in the doc comment. I also add a Remove overload with a compactOrders flag, so a caller can remove an item and close the gap in one call. The existing single-argument Remove keeps its behaviour, so current callers see no difference.

Edge cases: SortByOrder returns early when Count is at most 1, but the renumbering loop still runs, so a single item with order 5 becomes order 1 and an empty list is a no-op. Duplicate orders, which Add normally prevents, get consecutive numbers in name order. When the overload gets a null item, the inner Remove returns without doing anything, but compaction still runs if the flag is set. That is harmless and keeps the overload simple. Indexes and names are not touched, so root-wide uniqueness is not affected. A test should pin down that orders 1, 2, 4 become 1, 2, 3 in the same sequence. It should also pin down that Remove(item, false) behaves exactly like Remove(item).

Example: items with orders 1, 2, 3. Today, removing the order-2 item leaves orders 1 and 3, and a new item from CreateChildItem gets order 2. With Remove(item, true) the remaining items become orders 1 and 2, and GetFirstFreeOrder then returns 3, so the new item goes to the end.

@@ -354,6 +354,18 @@
     }
 
     /// <summary>
+    /// Renumbers the orders to 1, 2, 3 and so on in their current sequence (ties broken by name),
+    /// closing gaps left by removed items. The list ends up sorted by order.
+    /// </summary>
+    public void CompactOrders() {
+        SortByOrder();
+
+        for (int position = 0; position < InnerList.Count; position++) {
+            ((SignalItem)InnerList[position]).SetOrder(position + 1);
+        }
+    }
+
+    /// <summary>
     /// Sorts by ascending order and breaks ties by name; non-SignalItem entries sort first.
     /// </summary>
     internal sealed class OrderComparer : IComparer {
@@ -406,4 +418,16 @@
             item.SetItems(null);
         }
     }
+
+    /// <summary>
+    /// Removes the item like Remove(SignalItem) and, when compactOrders is true, renumbers the
+    /// remaining orders so no gap is left.
+    /// </summary>
+    public void Remove(SignalItem item, bool compactOrders) {
+        Remove(item);
+
+        if (compactOrders) {
+            CompactOrders();
+        }
+    }
 };
